The lon example takes an optional node number as its second argument, but nothing checks it properly. Text that is not a number ends the run with an unhandled exception. A number no LON node can have, such as 0, -3 or 200, is accepted, and the interface is opened for it.

A node argument that is not a whole number from 1 to 127 should be refused before the driver is touched. The user should get a short explanation and the usage on standard error, and the example should return 1. Valid node numbers and the default node 5 must work as before.

Run takes the interface name from args[0] and the node from args[1], falling back to "LON1" and 5. The node goes straight through int.Parse, and the comment above that line openly says a non-numeric argument throws before the adapter is created or opened. For an example that people start from a command line, a raw exception is a poor answer to a typo: it names neither the argument that was wrong nor the form that would be right.

The quieter half of the problem is the number that parses but cannot be a node. A LON node number within a subnet is a seven-bit value, and 1 to 127 are the ones a single node can hold. The present line only asks whether the text fits an int, so 0, -3 and 200 all pass. The code then creates the adapter and calls Open for a request that cannot make sense. What the address class does with such a value further on is something I would have to check, but at best the user sees an error about something else, and at worst the number is cut down to a different node. Since this example writes to a node's RAM, I don't want to leave that to chance.

Two runs show the difference. With the arguments LON1 and abc, int.Parse throws a FormatException today; afterwards Run prints that node 'abc' is not a whole number from 1 to 127, prints the usage line, and returns 1. With LON1 and 200, nodeNumber becomes 200 today and the interface is opened; afterwards the same message appears with '200' in it, Run returns 1, and no LonAdapter is constructed.

I considered catching FormatException around int.Parse. That would need a second catch for OverflowException, which is what a text like 99999999999 raises, and it would still say nothing about 0 or 200. int.TryParse folds both failures into false, and the range test can follow it in the same expression, so one small helper, TryParseNode, answers the only question that matters here: is this text a node number? I also don't want to fall back silently to node 5 on bad input, because that would write to a node the user did not ask for.

The check has to stay ahead of the using block. The old code already fails before the adapter exists in the non-numeric case, and I keep that property and extend it to the out-of-range case. Returning early there needs no cleanup, because nothing has been opened and Close has nothing to do.

For callers little changes. The program's lon case returns whatever Run returns, so the 1 probably ends up as the process exit status, which lets a script tell a refused argument from a completed run that returns 0. Nobody gets a FormatException or OverflowException from the node argument any more. The message goes to standard error so that it does not mix with the example's normal output. Texts that int.Parse accepts, such as a number with spaces around it or a leading plus, are still accepted, because the plain int.TryParse overload follows the same rules; they only have to fall inside the range.

The existing comment about int.Parse throwing becomes false and has to go, and the file header and the class summary should state the new rule, since the summary is where the argument form is described. I name the default and the two bounds as constants so that the check and the message cannot drift apart. One thing I leave alone is a lone argument such as 7: it is still taken as the interface name, as the usage says.

A test should pin the edges: 1 and 127 are accepted, 0 and 128 are refused, and so are -3, abc and 99999999999. For the refused ones it should assert the result 1 and text on standard error. It should also confirm that leaving the node out still selects 5.

@@ -4,6 +4,9 @@
  * and Neuron ID. It then addresses a node to write four bytes to RAM at 0x40, read them back,
  * fetch its Neuron ID and wink it, and finally prints the interface's statistics. Close runs in a
  * finally block, inside the using block that disposes the adapter.
+ *
+ * The node argument is checked first. One that is not a node number from 1 to 127 is reported on
+ * standard error together with the usage, and the example returns 1 without creating the adapter.
  */
 using System;
 using Core;
@@ -16,15 +19,33 @@
     /// "LON1" here), prints its address and the interfaces the driver knows, then writes and reads
     /// back a node's RAM (subnet 1, default node 5), winks the node and prints the interface's
     /// statistics.
+    /// The node, when given, must be a whole number from 1 to 127. Anything else is refused before
+    /// the interface is opened.
     /// </summary>
     public static class LonExample
     {
+        // A node number is a 7-bit value within its subnet, and 0 is not the number of any single
+        // node.
+        private const int FirstNode = 1;
+        private const int LastNode = 127;
+        private const int DefaultNode = 5;
+
+        /// <summary>
+        /// Runs the example. Returns 0 when it has run to its end, and 1 when the node argument is
+        /// not a node number.
+        /// </summary>
         public static int Run(string[] args)
         {
             var name = args.Length > 0 ? args[0] : "LON1";
-            // int.Parse throws on a non-numeric node argument before the adapter is created or
-            // opened.
-            var nodeNumber = args.Length > 1 ? int.Parse(args[1]) : 5;
+            // The node argument is checked before the adapter is created, so a bad one is reported
+            // without touching the driver.
+            var nodeNumber = DefaultNode;
+            if (args.Length > 1 && !TryParseNode(args[1], out nodeNumber))
+            {
+                Console.Error.WriteLine($"node '{args[1]}' is not a whole number from {FirstNode} to {LastNode}");
+                Console.Error.WriteLine("usage: lon [interface [node]]");
+                return 1;
+            }
             using (var adapter = new LonAdapter(new OpenLDVapi()))
             {
                 adapter.Open(name);
@@ -65,5 +86,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a node number from the command line. Returns false when the text is not a whole
+        /// number or the number cannot belong to a node.
+        /// </summary>
+        private static bool TryParseNode(string text, out int node)
+        {
+            // TryParse also returns false for a number too large for an int, so only the range of
+            // node numbers is left to check.
+            return int.TryParse(text, out node) && node >= FirstNode && node <= LastNode;
+        }
     }
 }
